While a mask is moved or resized on the timeline's mask track, nothing says where it now starts or ends, or how long it is. The user has to judge times from the block's position, so setting a mask to an exact moment or length is guesswork. Show the times next to the block during the drag: start and end while it moves, the dragged edge and resulting length while it is resized. Values are output time to a hundredth of a second, stay within the timeline, and disappear when the drag ends or is cancelled.

During a drag the block already knows the answer the user wants. The end of OnMoved stores the new span in OutStart and OutEnd, calls Place to redraw the block and passes a guide to ShowSnap. All of that is position on screen. The two numbers are held in seconds and never turned into text, so the only way to read a time is to compare the block with something else on the timeline.

That matters most when the target is a number. If a mask runs from 2.0 to 4.0 and its end is dragged to 5.3, the present lines set OutEnd to 5.3, redraw the block and show a guide if there is one. Nothing tells the user that the end is at 5.3 or that the mask is now 3.3 seconds long. With the new lines the same movement also puts "0:05.30 · 3.30 s" beside the trailing edge.

What is worth showing depends on the gesture. In a move both ends change together, so I show both, for example "0:03.00 – 0:05.00" after that mask is moved one second later. With a handle one end stays put, and repeating it would be noise; the edge under the pointer and the resulting length are what the user is choosing. PaintReadout therefore switches on drag, with the two handle cases named and the move as the remaining one.

I considered writing the times into the block itself, in labelRow. That gives text that needs room inside the block, and a short mask, which is the one that most needs care, has the least of it. A separate bubble in the lane does not depend on the block's width and leaves the glyph and name alone. I also prefer not to extend the snap guide, because its value is null whenever no edge is snapped, while the times are wanted throughout.

The lifetime has an obvious model in the ghost. Begin creates the ghost and inserts it into the lane, and Finish removes it and clears the field. The readout follows exactly that pair, with a nullable field next to the ghost's. That way it exists only during an active drag, and a block at rest carries no additional element. The removal in Finish checks for null just as the ghost's removal does.

Begin inserts the ghost at index 1 of the lane's children, so I must not disturb the front of that list. Adding the readout at the end leaves that index alone. Stacking needs one more step, because Begin raises the block to z-index 10. The readout gets 11, so it stays legible when it has to lie over the block. It also has hit testing turned off, so it can never take the pointer from whatever is beneath it.

For placement I take the block as drawn, from Canvas.GetLeft(Root) and Root.Width, and not from the span multiplied by the scale. Place is what sets those, and it probably enforces some smallest width, in which case the computed end would sit inside the visible block. Reading the drawn geometry avoids the question. The bubble goes before the block for the leading handle and after it otherwise, with a gap of 6 pixels, so it is always near the edge being watched.

The ends of the timeline are the awkward case. A trailing edge dragged to the full duration leaves no room after the block. Flipping the bubble to the other side would make it jump the whole width of a long mask, away from the pointer, so I clamp its left position between X(0) and X(duration) minus its own width. Near the end it then slides over the block's last pixels, which the higher z-index and the solid background make acceptable. If the whole timeline is narrower than the bubble, the upper limit is raised to the lower one, so Math.Clamp never receives a reversed range.

That clamp needs the bubble's width, which changes with the text: a move shows two clock times and a handle shows one time and a length. I measure the Border after setting the text and use DesiredSize. A fixed width would save the measuring, but it would have to fit the longest clock value and would look loose around the others. One small text measurement per pointer move is a modest cost next to the layout the drag already causes.

The formatting deserves care because rounding can carry. Formatting minutes and seconds separately from a double would turn 59.996 into "0:60.00". I round once to whole hundredths and then divide integers, so 59.996 becomes 6000 hundredths and reads "1:00.00". The same helper serves the length, where 3.3 becomes 330 and reads "3.30 s". Since only integers reach the format strings and the separators are literal, the decimal mark is a point in every locale.

Minutes are left to run past 59, so 75 minutes reads "75:00.00". An hours field would add a second format for a case that is probably rare here. Hundredths seem the right precision: tenths would hide small adjustments, and thousandths would mostly flicker with the pointer.

The values are output seconds, the unit OnMoved works in according to its own comment, and the one the user sees along the track. The document keeps source time, and the conversion happens on release. I do not show source times, since after a cut or speed change they would not agree with the position on screen. The release path itself needs no change, because the readout only reads OutStart and OutEnd and writes nothing back.

The order of calls matters in two places. In OnMoved the readout is painted after Place, so that it sees the new left and width. In Begin it is painted once straight away, so the current values appear as soon as the drag starts, before any further movement. A cancelled drag should go through Finish as well, since that is where the ghost is taken down; I still want to check that path by hand, along with a rebuild arriving mid-drag, where removing an element that has already left the lane should simply do nothing. The timeline view holds the lane and calls only Rebuild and UpdateSelection on it, and neither changes.

A test should pin down the text helpers first, since they need no window: 0 gives "0:00.00", 59.996 gives "1:00.00", 65.25 gives "1:05.25", and a length of 0.25 gives "0.25 s". After that, a UI check should cover one drag of each kind, confirm that the bubble stays between the timeline's ends at both limits, and confirm that the lane has no leftover child after a release and after a lost capture.

@@ -3,9 +3,9 @@
  * MaskBlock draws one mask and lets it be moved or resized by pointer drags. Rebuild clears the
  * lane and creates a block for each document mask, mapping its source range to output seconds
  * through Map.OutputRange. A drag changes only the block's OutStart and OutEnd, which the lane's
- * IsFree also reads. On release the block converts the span back to source time and writes it with
- * Editor.UpdateMask. Selection lives in the model, and UpdateSelection and PaintHandles read it to
- * mark the selected block.
+ * IsFree also reads, and MaskReadout shows that span as times beside the block. On release the
+ * block converts the span back to source time and writes it with Editor.UpdateMask. Selection lives
+ * in the model, and UpdateSelection and PaintHandles read it to mark the selected block.
  */
 namespace Alletra.App.UI.Editor;
 
@@ -142,9 +142,73 @@
     }
 }
 
+/// The small bubble beside a mask block that shows its times for the length of a drag.
+/// All times are output seconds, the same as the lane's own axis.
+internal sealed class MaskReadout
+{
+    /// <summary>
+    /// Gap is the space in pixels between the block's drawn edge and the bubble.
+    /// </summary>
+    private const double BubbleHeight = 18;
+    private const double Gap = 6;
+    private readonly TimelineView view;
+    private readonly TextBlock label;
+
+    public Border Root { get; }
+
+    public MaskReadout(TimelineView view)
+    {
+        this.view = view;
+        label = Alletra.App.Theme.UI.Text("", 10, Alletra.App.Theme.UI.Semibold, Tokens.White);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        Root = new Border
+        {
+            Height = BubbleHeight, CornerRadius = new(5), Padding = new(6, 0, 6, 0),
+            Background = Tokens.AccentAt(0.95), Child = label, IsHitTestVisible = false
+        };
+        Canvas.SetTop(Root, (TimelineView.LaneHeight - BubbleHeight) / 2);
+        // One above the dragged block, which the bubble may overlap at the ends of the timeline.
+        Canvas.SetZIndex(Root, 11);
+    }
+
+    /// <summary>
+    /// Places the bubble before or after the block as drawn. Where the timeline ends it is held
+    /// inside and slides over the block, so it stays near the edge being dragged.
+    /// </summary>
+    public void Show(string text, double blockLeft, double blockWidth, bool before)
+    {
+        label.Text = text;
+        // The width follows the text, so it is measured before the bubble is placed.
+        Root.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double w = Root.DesiredSize.Width;
+        double x = before ? blockLeft - Gap - w : blockLeft + blockWidth + Gap;
+        double min = view.X(0);
+        double max = Math.Max(min, view.X(view.Model.Duration) - w);
+        Canvas.SetLeft(Root, Math.Clamp(x, min, max));
+    }
+
+    /// A position as minutes, seconds and hundredths, for example 65.25 as "1:05.25".
+    public static string Clock(double seconds)
+    {
+        long h = Hundredths(seconds);
+        return $"{h / 6000}:{h / 100 % 60:00}.{h % 100:00}";
+    }
+
+    /// A length in seconds, for example 3.3 as "3.30 s".
+    public static string Length(double seconds)
+    {
+        long h = Hundredths(seconds);
+        return $"{h / 100}.{h % 100:00} s";
+    }
+
+    // Rounding once, before the split, carries 59.996 over to 1:00.00 instead of 0:60.00.
+    private static long Hundredths(double seconds) => (long)Math.Round(seconds * 100);
+}
+
 /// One mask block: the shared timeline chrome with the glyph and name of the mask's kind.
-/// A tap selects the mask, dragging the body moves it and the two end handles size it;
-/// the context menu enables, disables or deletes it.
+/// A tap selects the mask, dragging the body moves it and the two end handles size it,
+/// with the times shown beside the block meanwhile; the context menu enables, disables or
+/// deletes it.
 internal sealed class MaskBlock
 {
     /// <summary>
@@ -170,6 +234,10 @@
     /// </summary>
     private double pressX, startA, startB;
     private Rectangle? ghost;
+    /// <summary>
+    /// Like the ghost, the readout exists only between Begin and Finish.
+    /// </summary>
+    private MaskReadout? readout;
     private readonly Grid labelRow = new();
 
     public Alletra.Core.MaskRange Mask { get; }
@@ -283,6 +351,25 @@
         // Raising the block's z-index keeps it drawn above the other blocks while it moves.
         Canvas.SetZIndex(Root, 10);
         Chrome.Dragging = true;
+        // Added last, so the ghost keeps its place at index 1.
+        readout = new MaskReadout(view);
+        lane.Children.Add(readout.Root);
+        PaintReadout();
+    }
+
+    private void PaintReadout()
+    {
+        if (readout is null) return;
+        // A move changes both ends, so both are shown. A handle changes one end, so that edge is
+        // shown with the length it leaves.
+        var length = MaskReadout.Length(OutEnd - OutStart);
+        var text = drag switch
+        {
+            Drag.Leading => $"{MaskReadout.Clock(OutStart)} · {length}",
+            Drag.Trailing => $"{MaskReadout.Clock(OutEnd)} · {length}",
+            _ => $"{MaskReadout.Clock(OutStart)} – {MaskReadout.Clock(OutEnd)}",
+        };
+        readout.Show(text, Canvas.GetLeft(Root), Root.Width, drag == Drag.Leading);
     }
 
     /// The model uses source time; everything here is output seconds.
@@ -333,6 +420,8 @@
         // The span is updated live, so the lane's IsFree sees the block's current position.
         OutStart = a; OutEnd = b;
         Place(a, b);
+        // After Place, because the readout is set against the block as it is now drawn.
+        PaintReadout();
         view.ShowSnap(line);
     }
 
@@ -360,6 +449,8 @@
         Chrome.Dragging = false;
         if (ghost is not null) lane.Children.Remove(ghost);
         ghost = null;
+        if (readout is not null) lane.Children.Remove(readout.Root);
+        readout = null;
         view.ShowSnap(default);
         view.EndInteraction();
     }
